The main invest plan panel can be opened for a particular kind of content, but asking for gift packs or daily goals makes no difference to where the player lands: the first activity tab is selected whenever one exists. A caller that sends the player to claim a gift pack or a daily goal should get the panel open on the first tab of that kind. If there is no such tab, the usual default should apply. The request should count for that one opening only, and the other ways of opening the panel should land where they do today.

OpenType has separate values for Haoli and MouthCard, so a caller has every reason to think that passing one of them decides which group of tabs comes up. It does not. In HandleAfterOpenView the default selection looks only at which lists have entries: the first activity tab if there is one, then the first gift pack tab, then the first daily goal tab. The only type that gets special treatment afterwards is ZSWJX, which goes looking for the tab named "18".

A test does open this panel with OpenType.MouthCard, so this is a call that is really made. Suppose there are activity tabs 200 and 201, a gift pack tab 5, and daily goal tabs 7 and 18. Opening with MouthCard today ends in the first branch, because the activity list is not empty, and tab 200 is selected. Opening with Haoli gives the same tab 200. What I want is 7 in the first case and 5 in the second.

The default selection is the natural place to honour the request, since all the builders have run by then and every list is filled. I put two branches ahead of the existing chain: Haoli with at least one gift pack tab selects the first of them, and MouthCard with at least one daily goal tab selects the first of those. The chain that begins with the activity list then becomes the fallback, and I have no need to restate it.

The count checks in those two branches matter. If the panel is opened with Haoli and there are no gift packs, the condition fails and control falls through to the activity check, so tab 200 is selected in my example, just as now. The same holds for MouthCard without daily goals. A request for an empty group therefore never leaves the panel without a selection when some other tab could have been chosen.

That alone is not quite enough, because the builders preselect too. The comment on OpenType says that any value other than Investplan lets the activity and gift builders preselect a tab, so a MouthCard opening would have an activity tab marked first and a daily goal tab marked afterwards. Whether the later mark wins probably depends on when the toggles start and how they settle their group, and I would rather not rest the feature on that. At best the wrong sub-view might be opened briefly; at worst the earlier tab might keep the selection.

The builders already have a switch for this. The daily goal builder preselects only when setToggle is false, and the field's comment describes it as what limits preselection to one tab across the builders. So instead of always resetting it to false, I set it to true when a gift pack or daily goal group is requested. The builders then hold back, and the selection after them makes the single choice. For Investplan, Activities and ZSWJX the value is still false at that point, as today.

I considered following the ZSWJX pattern, which overrides the default after it has been set. It would mean selecting one tab and then another for every such opening, and that block also returns early, past the refresh and depth calls its own comment mentions. Gift pack and daily goal openings should keep getting those calls, so I leave the ZSWJX block alone and settle the new cases before it.

One side effect needs care. OpenViewNew opens the panel with whatever openType an earlier call left behind. Until now a leftover Haoli or MouthCard had no lasting influence on the default tab, but with the new branches it would pull a later plain opening onto gift packs or daily goals. I therefore put openType back to Investplan once the default has been chosen, and only when one of those two was requested. A leftover ZSWJX is not touched, so that sequence behaves as it does now.

Several comments stop being true and have to move with the code: the summary on OpenType, the one on setToggle, the remark in the daily goal builder that it preselects regardless of openType, and the one in OpenViewNew about the type left behind. No signature changes and no enum value is added, so existing calls compile as they are. What callers will notice is the tab that Haoli and MouthCard land on.

A test should pin down both groups with activities present: with the tabs from my example, MouthCard selects 7 and Haoli selects 5, and no activity tab is left selected. It should also cover Haoli with an empty gift list, which still gives 200, and Activities, which also gives 200. The last case worth having is a MouthCard opening, a close, and then OpenViewNew, which should land on 200 and not on 7, because the request is spent by the first opening.

@@ -23,9 +23,10 @@
 	public class InvestPlanMainView : BaseView<InvestPlanMainView>
 	{		
 		/// <summary>
-		/// Set through OpenView(OpenType). Any value other than Investplan lets the activity and
-		/// gift builders preselect a tab, and ZSWJX also selects the daily goal tab whose name
-		/// equals DAILY_GOAL_ZSWJX_ID.
+		/// Set through OpenView(OpenType). Haoli and MouthCard open on the first gift pack tab and
+		/// the first daily goal tab, falling back to the usual default when there is none.
+		/// Activities and ZSWJX let the activity and gift builders preselect a tab, and ZSWJX also
+		/// selects the daily goal tab whose name equals DAILY_GOAL_ZSWJX_ID.
 		/// </summary>
 		public enum OpenType
 		{
@@ -60,7 +61,8 @@
 		bool IsPlanShow= false;
         /// <summary>
         /// Becomes true once a builder has preselected a tab, so only the first eligible tab is
-        /// preselected. It is reset in HandleAfterOpenView on each open.
+        /// preselected. HandleAfterOpenView sets it on each open: to true when gift packs or daily
+        /// goals are requested, so that no builder preselects, and to false otherwise.
         /// </summary>
         bool setToggle = false;
         /// <summary>
@@ -253,8 +255,9 @@
 					toggle.SetActive (true);
 					UIToggle toggleControl = toggle.GetComponent<UIToggle> ();
 					toggleControl.onStateChange = new UIToggle.OnStateChange (onToggleChange);
-					// Unlike the other builders, this preselects regardless of openType whenever
-					// no earlier tab was preselected.
+					// Unlike the other builders, this preselects for Investplan too, whenever no
+					// earlier tab was preselected. Haoli and MouthCard set setToggle beforehand,
+					// so nothing is preselected for them.
 					if(!setToggle)
 					{
 						setToggle = true;
@@ -297,8 +300,11 @@
 			btn_close.onClick = onCloseClick;	
 			
 			Singleton<InvestPlanControl>.Instance.RequestInvestPlanInfo();
-			// Reset so the builders below can preselect again on this open.
-			setToggle = false;
+			// A requested gift pack or daily goal group is selected once all tabs exist, so the
+			// builders below must not preselect a tab of another group. For the other types they
+			// can preselect again on this open.
+			bool groupRequested = openType == OpenType.Haoli || openType == OpenType.MouthCard;
+			setToggle = groupRequested;
 			Singleton<InvestPlanMode>.Instance.isFirstOpen = false;
 
 			InitPayTopListToggle ();
@@ -306,10 +312,19 @@
 			InitHaoliToggle ();
 			InitMouthCardToggle ();
 
-			// This default selection runs after the per-builder preselection, so the first
-			// activity tab, else the first gift pack tab, else the first daily goal tab, is always
+			// This default selection runs after the per-builder preselection. The first tab of a
+			// requested group comes first. Without a request, or when that group is empty, the
+			// first activity tab, else the first gift pack tab, else the first daily goal tab, is
 			// selected whenever one exists.
-			if (labAcivitieToggle.Count > 0)
+			if (openType == OpenType.Haoli && labHaoliToggle.Count > 0)
+			{
+				labHaoliToggle [0].GetComponent<UIToggle> ().value = true;
+			}
+			else if (openType == OpenType.MouthCard && labMouthCardToggle.Count > 0)
+			{
+				labMouthCardToggle [0].GetComponent<UIToggle> ().value = true;
+			}
+			else if (labAcivitieToggle.Count > 0)
 			{
 				labAcivitieToggle [0].GetComponent<UIToggle> ().value = true;
 			}
@@ -320,6 +335,13 @@
 			else if (labMouthCardToggle.Count > 0)
 			{
 				labMouthCardToggle [0].GetComponent<UIToggle> ().value = true;
+			}
+
+			// The requested group counts for this open only, so a later OpenViewNew gets the usual
+			// default again.
+			if (groupRequested)
+			{
+				openType = OpenType.Investplan;
 			}
 
 			// ZSWJX overrides the default with the tab named "18". The return also skips
@@ -475,7 +497,8 @@
         public void OpenViewNew()
         {
             // Opens with whatever openType an earlier OpenView(OpenType) call left, or Investplan
-            // if there was none.
+            // if there was none. Haoli and MouthCard are spent by the open they were passed for,
+            // which leaves Investplan behind.
             IsPlanShow = true;
             base.OpenView();
         }
